Diagnostic reports often arrive as several lines, one diagnostic per line. The catalog only ever matches a message as a whole. Because placeholders may cross line breaks, two lines of the same kind fold into one template match with a nonsense argument. For example, "Part A has no fuel" and "Part B has no fuel" on two lines become one diagnostic whose part is "A has no fuel\nPart B". A multi-line report should come back with each line re-localized on its own, keeping its indentation and line breaks. Templates whose own text spans several lines should still match the whole message.

The constructor turns each "#BetterRocket_diag_" value into an anchored regex. The literal text is escaped and every <<n>> becomes a lazy group `(?<an>.*?)`. The regex is built with RegexOptions.Singleline, so `.` also matches newlines and a placeholder can swallow any number of lines. Translate trims the message and keeps its leading whitespace. It walks the templates from most to least literal text and formats the first one that matches, translating each captured argument one level deeper. If no template matches, it returns the untrimmed input.

The problem is what Singleline does to a message made of several diagnostics. Take "Part A has no fuel\nPart B has no fuel" and the template "Part <<1>> has no fuel". The pattern starts with "Part " and must end with " has no fuel" at \z. The lazy group grows until the remainder is exactly the suffix, so a1 becomes "A has no fuel\nPart B". That argument is then translated at depth 1, matches nothing with literal text, and goes to format unchanged. The caller gets one localized sentence with half of another sentence pasted in. With a format that returns only the key, as the start tests use, the whole two-line report collapses into a single key instead of two.

I could drop Singleline or turn the placeholder into `[^\r\n]*?`. That would stop the false match, but then a multi-line message would match nothing at all and come back untranslated. It would also break templates whose argument is a nested multi-line message. What a multi-line report really needs is to be taken apart at its line breaks, with each line translated as a message of its own. That reuses the existing matching per line, so indentation is still kept for every line, as the comment in Translate already promises for a single message.

One legitimate case must keep matching whole: a template whose own localized text contains a line break, such as a header followed by a placeholder on the next line. Splitting first would cut its literal text apart, and it could never match. So the constructor will record, per template, whether its trimmed text contains '\n'. Translate will then decide by the trimmed message. A single-line message goes through every template exactly as today. A message that still spans lines after trimming is offered only to the line-spanning templates. If none of them matches, it is split. Arguments captured by a line-spanning template may themselves hold several lines. They go through Translate at depth + 1 and get split the same way, which is what I want.

The whole-message loop moves into its own helper that returns null when nothing matches. Translate can then tell "no match" apart from a result and fall through to splitting. The line helper uses Regex.Split with a capturing group around `\r?\n`. The separators land at the odd indices and are appended back verbatim, so "\r\n" and "\n" both survive. Each piece between them holds no '\n'. Translating it at the same depth can therefore never split again, and recursion still ends at the existing depth limit. Lines that are empty or only whitespace are appended as they stand. Sending them to Translate would let a catch-all "<<1>>" template format an empty argument in the middle of a report.

There are edge cases to get right. A message like "Part A has no fuel\n" is one line once trimmed, so it takes the single-message path and loses its trailing newline on a match, as today. A message whose lines all fail to match is rebuilt from its own pieces, so it comes back character for character, matching the old "untrimmed input comes back unchanged" rule. In a split report the trailing whitespace of a matched line is dropped, but the line breaks and a final newline are kept. That is worth stating in the comment, since the existing note about trailing whitespace describes only the whole-message path.

One visible difference for callers is intended. A catch-all template with no literal text used to wrap a whole multi-line message in one call to format. Now it wraps each non-blank line separately. The single-line cases the tests cover keep their results: "SQP stopped: singular" still formats its key with "singular", "Optimization cancelled." comes back unchanged when nothing matches, and the empty string is returned at once by the length check.

With the two-line example above and a key-only format, today's lines give one key. The new lines give that key, a "\n", and the key again. With a real format they give two localized sentences, one with "A" and one with "B". With "  Part A has no fuel\r\n    Part B has no fuel", the result keeps two spaces before the first sentence, the "\r\n" and four spaces before the second.

A test should pin down exactly these points. Two lines of the same template must give two formatted lines with the arguments "A" and "B". Indentation and "\r\n" must be preserved. An unmatched multi-line message must come back unchanged. A template containing a line break must still match the whole message and split its multi-line argument. Blank lines inside a report must stay as they are.

@@ -2,7 +2,9 @@
  * Matches diagnostic messages against localization templates and turns them back into template
  * keys plus arguments, so a caller can re-localize them. The constructor compiles each
  * "#BetterRocket_diag_" entry into an anchored regex. Translate tries these regexes from most to
- * least literal text, and it also translates each captured argument.
+ * least literal text, and it also translates each captured argument. A message of several lines
+ * is matched whole only by templates whose own text spans lines; otherwise every line is
+ * translated as a message of its own, with the line breaks kept.
  */
 using System;
 using System.Collections.Generic;
@@ -39,13 +41,16 @@
                 string suffix = text.Substring(position);
                 pattern.Append(Regex.Escape(suffix)).Append("\\z");
                 literal += suffix.Length;
+                // Only a template whose own text breaks across lines may match a message of
+                // several lines as a whole; all others see such a message one line at a time.
+                bool spansLines = text.IndexOf('\n') >= 0;
                 // Templates are sorted by literal length, longest first, so a template like
                 // "<<1>>" with no literal text is tried last and does not take messages meant for
                 // more specific ones.
                 return new Template
                 {
                     Key = e.Key, Pattern = new Regex(pattern.ToString(), RegexOptions.Singleline | RegexOptions.CultureInvariant),
-                    Arguments = arguments, LiteralLength = literal
+                    Arguments = arguments, LiteralLength = literal, SpansLines = spansLines
                 };
             }).OrderByDescending(t => t.LiteralLength).ToArray();
         }
@@ -54,24 +59,50 @@
         {
             // Deeper than 8 nested arguments, the text is returned as it is.
             if (message.Length == 0 || depth >= 8) return message;
+            // A message that still spans lines once trimmed is offered only to templates that
+            // span lines themselves; if none matches, each line is translated on its own.
+            bool multiline = message.Trim().IndexOf('\n') >= 0;
+            string whole = TranslateWhole(message, format, depth, multiline);
+            if (whole != null || !multiline) return whole ?? message;
+            return TranslateLines(message, format, depth);
+        }
+
+        string TranslateWhole(string message, Func<string, string[], string> format, int depth, bool multiline)
+        {
             // Leading whitespace, such as indentation, is kept on a match, but trailing whitespace
             // is dropped.
             string leading = message.Substring(0, message.Length - message.TrimStart().Length);
-            string original = message;
-            message = message.Trim();
+            string trimmed = message.Trim();
             foreach (Template template in templates)
             {
-                Match match = template.Pattern.Match(message);
+                if (multiline && !template.SpansLines) continue;
+                Match match = template.Pattern.Match(trimmed);
                 if (!match.Success) continue;
                 var arguments = new string[template.Arguments];
                 for (int i = 0; i < arguments.Length; i++)
                     arguments[i] = Translate(match.Groups["a" + (i + 1)].Value, format, depth + 1);
                 return leading + format(template.Key, arguments);
             }
-            // With no match, the untrimmed input comes back unchanged.
-            return original;
+            // With no match, the caller returns the untrimmed input unchanged.
+            return null;
         }
 
-        sealed class Template { public string Key = ""; public Regex Pattern; public int Arguments, LiteralLength; }
+        string TranslateLines(string message, Func<string, string[], string> format, int depth)
+        {
+            // The captured line breaks sit at odd indices and are kept as they are, so "\r\n" and
+            // "\n" both survive, as does a final line break. Blank lines are left alone. A line
+            // holds no '\n', so translating it at the same depth never splits again.
+            string[] parts = Regex.Split(message, @"(\r?\n)");
+            var result = new System.Text.StringBuilder(message.Length);
+            for (int i = 0; i < parts.Length; i++)
+            {
+                string part = parts[i];
+                bool separator = i % 2 == 1;
+                result.Append(separator || part.Trim().Length == 0 ? part : Translate(part, format, depth));
+            }
+            return result.ToString();
+        }
+
+        sealed class Template { public string Key = ""; public Regex Pattern; public int Arguments, LiteralLength; public bool SpansLines; }
     }
 }
